The label lookup for render types in the performance toggle row is a long switch. Each of its eleven cases repeats the same assign-and-break pattern just to pair a type with its display text. Adding or renaming a type means editing several lines of boilerplate, and the pairs are hard to scan. The mapping should read as one compact table of type-to-label pairs. Every label shown today must stay exactly the same, and types with no label must still show an empty string. Nothing else about the row's behaviour should change.

Today `GetDesc` starts `result` as `string.Empty`. It then switches on the `RenderType`, and each case assigns one fixed Chinese label and breaks. After the switch the method returns `result`, so any value without a case falls through and yields the empty string. The comment above the switch says this. `SetData` is the only caller inside the class and writes the result straight into `lblDes.text`.

What bothers me is the shape of the switch, not what it does. It is about forty lines for eleven pairs of data. Every case has the same three lines: the case label, the assignment and the break. The only parts that differ are the enum member and the string. One of the breaks even carries trailing whitespace, which shows how this block grows by copy and paste. A reader who wants to know which label belongs to which type has to skip past the scaffolding. Anyone adding a new render type to the dialog has to copy that scaffolding again and get the break right.

I want the code to say what it means: a fixed table from `RenderType` to label. I will declare a `private static readonly Dictionary<RenderType, string>` on the class, filled with a collection initializer, one `{ RenderType.X, "label" }` line per pair. `GetDesc` then becomes a `TryGetValue` that returns the found label, or `string.Empty` when the key is absent. That needs `System.Collections.Generic`, so I add that using next to the existing `using System;`. The labels must be copied character for character from the current cases. A changed label would be a visible change in the dialog, and that is not part of this task.

I considered other options. An array indexed by the enum's integer value would be shorter to look up, but I do not know the numeric values of `RenderType`. They may not be contiguous or start at zero, and such an array would break silently if the enum were reordered. Putting attributes or a description on the enum itself would move the text to where the type is defined. But `RenderType` belongs to the wider program and is probably used well beyond this dialog, so I will not touch it for a refactor of one view. Keeping the switch but collapsing each case onto one line with `return` would save some lines, but it still mixes control flow with data. The dictionary keeps the data in one place.

The field is static because the table is identical for every row and never changes. There is no reason for each pooled `PerformanceItem` to hold its own copy. The dialog keeps a queue of these items and reuses them, so several instances can exist. A per-instance table would be rebuilt for each one. The static field is built once when the type is first used, and it is read-only in practice because nothing in the class writes to it after initialization.

The behaviour for unmapped types has to stay exactly as it is. With the switch, a `RenderType` member that has no case leaves `result` at `string.Empty`. With the new code, `TryGetValue` returns false for a missing key and the method returns `string.Empty`. I keep the comment about empty labels above the lookup, but I reword it to refer to missing entries in the table, since "without a case" will no longer describe anything in the method.

Two concrete examples. `GetDesc(RenderType.City)` today enters the `City` case, assigns "玩家城市" and returns it. After the change, `TryGetValue` finds the `City` key and returns the same "玩家城市". For a `RenderType` value that none of the eleven cases names, the present code returns `string.Empty`, and the new code also returns `string.Empty` from the fallback. So `SetData` sets `lblDes.text` to identical strings in both versions. `toggle.value`, `mType`, `mIsOpen` and the click path through `OnClicked` are untouched.

There is one trade-off to be honest about. The compiler rejects duplicate case labels in a switch, but a dictionary collection initializer with a repeated key compiles fine. It then throws `ArgumentException` when `Add` runs during static initialization, which would surface as a type initialization failure the first time the class is used. With eleven distinct entries that is not a live risk. It does mean that whoever extends the table gets a runtime failure, not a compile error, if they paste a key twice. I think the gain in readability is worth it, and the failure would be loud and immediate rather than silent.

Nothing outside the private method changes. `Init`, `SetData` and `OnClicked` keep their signatures. The public `toggle` and `lblDes` fields are unchanged, and `GetDesc` stays private with the same parameter and return type. The dialog's call to `item.SetData(mDatas[index].renderType, mDatas[index].isOpen)` compiles and behaves as before. No serialized field is added or renamed, so prefabs that reference this component keep their wiring. The new field is static and so is not serialized by Unity at all.

A test for this would call `SetData` with each of the eleven mapped types and assert that `lblDes.text` equals the exact string currently produced by the matching case. It would also cover at least one type without an entry and assert that the label is empty. Checking the full set of pairs, not a sample, is what actually guards the refactor. A single mistyped character or swapped pair in the table would otherwise go unnoticed until someone looks at the dialog.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PerformanceItem : MonoBehaviour
 {
@@ -15,6 +16,21 @@
 
     private RenderType mType;
     private bool mIsOpen;
+
+    private static readonly Dictionary<RenderType, string> sDescs = new Dictionary<RenderType, string>
+    {
+        { RenderType.AllianceTerritory, "联盟领地" },
+        { RenderType.City, "玩家城市" },
+        { RenderType.MapBg, "地图背景" },
+        { RenderType.MapElitePve, "精英魔灵" },
+        { RenderType.MapPve, "魔灵" },
+        { RenderType.Resource, "资源点" },
+        { RenderType.AllianceBuilding, "联盟建筑物" },
+        { RenderType.Treasure, "宝藏" },
+        { RenderType.Stronghold, "要塞" },
+        { RenderType.AllianceBoss, "联盟Boss" },
+        { RenderType.SuperResource, "超级矿" },
+    };
 
     public void Init(Action<RenderType, bool> onItemClickHdl)
     {
@@ -46,44 +62,10 @@
 
     private string GetDesc(RenderType type)
     {
-        // Types without a case get an empty label.
-        var result = string.Empty;
-        switch (type)
-        {
-            case RenderType.AllianceTerritory:
-                result = "联盟领地";
-                break;
-            case RenderType.City:
-                result = "玩家城市";
-                break;
-            case RenderType.MapBg:
-                result = "地图背景";
-                break;
-            case RenderType.MapElitePve:
-                result = "精英魔灵";
-                break;
-            case RenderType.MapPve:
-                result = "魔灵";
-                break;
-            case RenderType.Resource:
-                result = "资源点";
-                break;
-            case RenderType.AllianceBuilding:
-                result = "联盟建筑物";
-                break;                
-            case RenderType.Treasure:
-                result = "宝藏";
-                break;
-            case RenderType.Stronghold:
-                result = "要塞";
-                break;
-            case RenderType.AllianceBoss:
-                result = "联盟Boss";
-                break;
-            case RenderType.SuperResource:
-                result = "超级矿";
-                break;
-        }
-        return result;
+        // Types without an entry in sDescs get an empty label.
+        string result;
+        if (sDescs.TryGetValue(type, out result))
+            return result;
+        return string.Empty;
     }
 }
